Controls placed below or to the right of another control are positioned as if that control always had the standard size. When the reference has a taller box, a taller label, a wider box or a wider label, the following control lands on top of it or its own label runs under its box. Relative placement should leave enough room for the actual size of the reference. References at or below the standard size must keep giving exactly the positions they give today, so that existing forms do not shift.

The helpers that compute relative coordinates take the reference's data but read only its X, Y and tab index. The distances between controls are literals: a row step is 20 plus 4, the jump to the label on the right is 150 plus 8, and the box beyond it sits another 155 plus 5 along. Those literals encode a box of 150 by 20 and a label 155 wide. The reference data also carries Box_Height, Box_Width, Label_Height and Label_Width, and none of them influences the result.

That matters as soon as a reference is larger than the literals assume. Take a multi-line box with Box_Y 20, Box_Height 60, Label_Y 21 and Label_Height 13. It occupies 20 to 80 vertically. Today GetLabel_Y gives 45 and GetBox_Y gives 44, so the next control starts in the middle of it. With the step following the height, the step becomes 64, the label goes to 85 and the box to 84, which leaves the usual 4 pixels under the reference.

The horizontal case is the same mistake on the other axis. With Box_X 488, Box_Width 200 and Label_Width 155, the reference ends at 688, yet the label to its right is placed at 646, inside the box. The new values are 696 for the label and 856 for the box. The old box position, 806, follows from the same fixed sum.

The relative layouts copy the reference's sizes as well as its coordinates; the comment on the below-placement refresh says it copies everything from the reference before moving on. So a follower of a tall box is probably tall too, and a column of such controls overlaps all the way down. This is why I want the fix in the shared coordinate helpers, where each follower measures from its immediate reference, and not in one special layout class for tall controls.

I considered simply replacing 20 with Box_Height and 150 with Box_Width. That is shorter, but it would also pull followers closer when a reference is smaller than standard, and it would collapse the spacing if some reference reported a size of zero. Forms that look right today would move. I therefore treat the present literals as minimums and use Math.Max, so only an oversized reference changes anything. A reference with Box_Height 15 still gives a step of 24, and a narrow box still leaves the next label on its present column.

For rows, the box is not the only thing that can be tall. A wrapped label can extend below its box, so I want the step to cover whichever ends lower. I measure the label's bottom from the top of the box, because the two do not start at the same Y. With Label_Y 21, Label_Height 39, Box_Y 20 and Box_Height 20, the label ends 40 pixels below the box top, and the step becomes 44. The next label is at 65 and the next box at 64, where today they are at 45 and 44 while the label above runs to 60. For the standard row, the label ends only 14 pixels below the box top, so the minimum of 20 wins and the result stays 24.

Label and box must move by the same amount, otherwise the one-pixel offset between them would drift from row to row. A single private GetRowStep used by both GetLabel_Y and GetBox_Y guarantees that. The alternative, letting each move by its own height, would give the label a different step from the box for almost every reference.

On the right-hand side there are two widths to respect. The label position depends on the reference's box width, and the box position depends in addition on the label width, since the follower's label is expected to have the same width as the reference's. I build GetBox_X on top of GetLabel_X so that the first distance is written once. With Box_X 488, a standard box and Label_Width 200, the label stays at 646 but would run to 846, past the box at 806. The new box position is 851, which clears it by the normal 5 pixels.

The method names, parameters and return types stay as they are. The layout that sits to the right of the first of several candidates already calls the four Left helpers with its position data, so it picks up the new spacing without any change of its own, and so do the layouts that sit below one of several candidates. GetTabIndex and the helpers that copy an X or a Y straight across have no reason to change, because larger controls affect distance only.

There are limits I accept. The label position of 646 is also the fixed start of the third column, as the comment on GetLabel_X says, and a very wide box in the second column can still reach a control that uses that fixed start. Resolving that would mean reflowing columns, which is a different feature. Nor do I check whether the shifted controls still fit on the tab page; a page that uses oversized controls probably needs its own review.

Several comments state the 24-pixel step, or the 646 and 806 results, as if they always held. They remain right for a standard reference but would mislead anyone placing a larger one, so I qualify each of them where it stands, and the overview at the top should mention the extra room too.

A test can work on the static helpers with plain layout data. It should pin the standard reference first: 45 and 44 below, 646 and 806 to the right. Then come the tall box, the tall label, the wide box and the wide label with the values worked out above. The boundary deserves its own cases: Box_Height 20 gives a step of 24, 21 gives 25, and anything lower keeps 24. A smaller width should likewise leave both X values unchanged.

@@ -5,7 +5,8 @@
  * FollowingPropertyControlLayoutInstances_Position or _TabIndex list, so that reference can later
  * find the layouts that depend on it. Top-of-column layouts use fixed coordinates and take their
  * tab index from a chosen predecessor. Relative layouts sit below or to the right of one
- * reference, and "Several" layouts resolve the first existing instance from a list of
+ * reference, leaving more room when its box or label is larger than the standard size, and
+ * "Several" layouts resolve the first existing instance from a list of
  * identifications and can switch when that one goes away. Concrete constructors call
  * initializeLayoutProperties, which runs RefreshLayoutProperties first so the reference data is
  * loaded before base initialization reads it.
@@ -364,11 +365,37 @@
 		{
 			return propertyControlLayoutDataUsedAsReference.Label_X;
 		}
+		/// <summary>
+		/// Height reserved for the reference even when its box and label are smaller.
+		/// </summary>
+		const int Row_MinimumHeight = 20;
+		/// <summary>
+		/// Free space between the reference and the row below it.
+		/// </summary>
+		const int Row_Gap = 4;
+		
+		/// <summary>
+		/// Distance from the reference row to the row below it. It covers the reference's box or
+		/// label, whichever ends lower, and is never less than the standard 24 pixels. A
+		/// Box_Height of 60 gives 64.
+		/// </summary>
+		static int GetRowStep(PropertyControlLayoutData propertyControlLayoutDataUsedAsReference)
+		{
+			// Measured from the top of the box, because label and box start at different Y.
+			int label_Bottom
+			=
+			propertyControlLayoutDataUsedAsReference.Label_Y
+			+ propertyControlLayoutDataUsedAsReference.Label_Height
+			- propertyControlLayoutDataUsedAsReference.Box_Y;
+			
+			int row_Height = Math.Max(propertyControlLayoutDataUsedAsReference.Box_Height, label_Bottom);
+			
+			return Math.Max(Row_MinimumHeight, row_Height) + Row_Gap;
+		}
 		public static int GetLabel_Y(PropertyControlLayoutData propertyControlLayoutDataUsedAsReference)
 		{
-			// Moves down one row: the 20-pixel box height plus a 4-pixel gap. A reference Label_Y
-			// of 21 gives 45.
-			return propertyControlLayoutDataUsedAsReference.Label_Y + 20 + 4;
+			// Moves down one row. For a standard-size reference, a Label_Y of 21 gives 45.
+			return propertyControlLayoutDataUsedAsReference.Label_Y + GetRowStep(propertyControlLayoutDataUsedAsReference);
 		}
 		public static int GetBox_X(PropertyControlLayoutData propertyControlLayoutDataUsedAsReference)
 		{
@@ -376,9 +403,9 @@
 		}
 		public static int GetBox_Y(PropertyControlLayoutData propertyControlLayoutDataUsedAsReference)
 		{
-			// The same 24-pixel step as the label, so a reference Box_Y of 20 gives 44 and label
-			// and box stay aligned.
-			return propertyControlLayoutDataUsedAsReference.Box_Y + 20 + 4;
+			// The same step as the label, so label and box stay aligned. For a standard-size
+			// reference, a Box_Y of 20 gives 44.
+			return propertyControlLayoutDataUsedAsReference.Box_Y + GetRowStep(propertyControlLayoutDataUsedAsReference);
 		}
 	}
 	
@@ -388,11 +415,26 @@
 	/// </summary>
 	public static class PropertyControlLayoutInstance_RelativeTo_Left_
 	{
+		/// <summary>
+		/// Widths reserved even when the reference's box or label is narrower, so that followers
+		/// stay on the usual columns.
+		/// </summary>
+		const int Box_MinimumWidth = 150;
+		const int Label_MinimumWidth = 155;
+		/// <summary>
+		/// Free space between the reference box and the next label, and between that label and its
+		/// own box.
+		/// </summary>
+		const int BoxToLabel_Gap = 8;
+		const int LabelToBox_Gap = 5;
+		
 		public static int GetLabel_X(PropertyControlLayoutData propertyControlLayoutDataUsedAsReference)
 		{
-			// Starts after the reference box: its X, plus the 150-pixel box width, plus an 8-pixel
-			// gap. A reference Box_X of 488 gives 646, the third-column label X.
-			return propertyControlLayoutDataUsedAsReference.Box_X + 150 + 8;
+			// Starts after the reference box, however wide it is. For a standard-size reference, a
+			// Box_X of 488 gives 646, the third-column label X.
+			return propertyControlLayoutDataUsedAsReference.Box_X
+				+ Math.Max(Box_MinimumWidth, propertyControlLayoutDataUsedAsReference.Box_Width)
+				+ BoxToLabel_Gap;
 		}
 		public static int GetLabel_Y(PropertyControlLayoutData propertyControlLayoutDataUsedAsReference)
 		{
@@ -400,9 +442,11 @@
 		}
 		public static int GetBox_X(PropertyControlLayoutData propertyControlLayoutDataUsedAsReference)
 		{
-			// The label X plus the 155-pixel label width and a 5-pixel gap. A reference Box_X of
-			// 488 gives 488 + 158 + 160 = 806.
-			return propertyControlLayoutDataUsedAsReference.Box_X + 150 + 8 + 155 + 5;
+			// Starts after the label, which is as wide as the reference's. For a standard-size
+			// reference, a Box_X of 488 gives 646 + 155 + 5 = 806.
+			return GetLabel_X(propertyControlLayoutDataUsedAsReference)
+				+ Math.Max(Label_MinimumWidth, propertyControlLayoutDataUsedAsReference.Label_Width)
+				+ LabelToBox_Gap;
 		}
 		public static int GetBox_Y(PropertyControlLayoutData propertyControlLayoutDataUsedAsReference)
 		{
@@ -585,7 +629,8 @@
 		}
 		/// <summary>
 		/// Loads the reference Data, copies everything from the reference, and then moves one tab
-		/// stop and one 24-pixel row further.
+		/// stop and one row further. The row is 24 pixels for a standard-size reference and grows
+		/// with a taller box or label.
 		/// </summary>
 		public override void RefreshLayoutProperties()
 		{
@@ -671,7 +716,8 @@
 		
 		/// <summary>
 		/// X is derived from the reference box so the label and box sit to its right. For a
-		/// reference Box_X of 488, that gives 646 and 806.
+		/// standard-size reference with a Box_X of 488, that gives 646 and 806; a wider box or
+		/// label moves them further right.
 		/// </summary>
 		protected override void initializeLayoutProperties()
 		{
@@ -892,8 +938,8 @@
 			Box_X = PropertyControlLayoutInstance_RelativeTo_Up_.GetBox_X(PropertyControlLayoutData_Position);
 		}
 		/// <summary>
-		/// After the base copy, one tab stop and one 24-pixel row are added to the candidate's
-		/// values, for example Box_Y 20 becomes 44.
+		/// After the base copy, one tab stop and one row are added to the candidate's values. For
+		/// a standard-size candidate, Box_Y 20 becomes 44; a taller box or label adds more.
 		/// </summary>
 		public override void RefreshLayoutProperties()
 		{
